The setup that runs when an enemy is enabled, and the teardown that runs when it is disabled, are harder to read than the choices they make. The same animation switch is tested twice inside nested checks, two pairs of enemy types carry identical copies of the same looping animation setup, and the repeating shot is cancelled in two separate branches. Please simplify this so each rule is stated once and a later tweak cannot miss a copy. Every combination of flags must keep its present animations, facing, shot timing and cancelling.

The enable code turns a set of independent booleans into animations and repeating calls. The rules are small, but the branching hides them. The flying part first asks whether flightPath or draccordion is set, then tests animates, then flightPath, then animates again, then draccordion. Nothing sits in the outer block except those two inner cases, so the outer test decides nothing that the inner ones do not decide anyway.

The second weakness is copying. The scissors branch and the xl branch both put "Take 001" on WrapMode.Loop and play it, with the same two statements. The dragon branch ends by looping and playing "flyloop", and babim does exactly that and nothing more. Someone who changes how one of these clips starts has to notice the twin, and nothing in the code points to it.

The disable code has the same trouble on a smaller scale. CancelInvoke("dragonShoot") appears once under dragon and once under justShoot, with the snake case in between. The method name is what matters to CancelInvoke, which drops every pending call of that name on the component, so the two branches are one rule: an enemy of either kind stops its shots.

I want each rule written as one condition that says when it applies. The flying cases become animates && flightPath and animates && draccordion, side by side. The shared loops become scissors || xl and dragon || babim, and the cancel becomes dragon || justShoot. That uses only the flags already present, and the fields stay as they are, so scenes and other code that set them are unaffected.

A helper that takes a clip name, loops it and plays it is the obvious alternative. I prefer not to go that way here. It would shorten the bodies but leave two calls with the same argument under two conditions, which is still the same rule stated twice. The duplication is in the conditions, so that is where I remove it. An else-if chain would be worse, because the flags are not exclusive and a chain would silently drop the second of two that are set together.

The dragon branch needs a little care, because it mixes two things: the shots, which depend on canShoot, and the loop, which does not. Once the loop is shared with babim, only the shots are left under dragon, so they can sit directly under dragon && canShoot. The loop must not pick up the canShoot test, or a dragon that holds its fire would stop flapping. The order also holds: the two InvokeRepeating calls still come before the flyloop statements.

Some inputs make this concrete. With dragon and canShoot true and babim false, the present code schedules dragonShoot at 1.34 and 4.64 seconds, each repeating every 6.667, then loops and plays "flyloop"; the new conditions give the same two schedules and the same clip. With canShoot false, both versions schedule nothing there and still play the loop. With draccordion true and animates false, the present code enters the outer block, fails the animates test twice and does nothing, while the new code fails one condition for each case and also does nothing.

Flags set in pairs are the edge case to check. If scissors and xl are both on, the present code sets the wrap mode and calls Play for "Take 001" twice in a row; afterwards it happens once. The second call asks for a clip that has just been started in the same frame, so the result is the same clip looping. The same holds for dragon with babim. With flightPath and draccordion both on, both bodies still run, in the same order, so the rotation to 270 and the layer setup both happen. The note on why attack sits above the turns stays with the layer statements, since it is still true.

On the disable side I deliberately leave canShoot out of the condition. Today a dragon cancels dragonShoot whatever canShoot says at that moment, which matters if the flag is switched off while the enemy is active and shots are already scheduled. Adding it for symmetry would leave those calls pending. An enemy with both dragon and justShoot now issues one cancel instead of two, and that one already clears all the schedules. stopAll still runs first, so an override sees the same state as before.

There is already a test that checks a dragon ends up playing "flyloop", and it should hold without being touched. What I would pin down beyond that is the silent dragon, which should play the loop and never fire; xl alone and babim alone, which should each play their clip; draccordion with animates off, which should start nothing; and a justShoot enemy that is disabled, which should fire no more.

@@ -87,39 +87,27 @@
         thisTransform = transform;
         target = GameObject.Find("dude");
 
-        if (flightPath || draccordion)
-        {
-            if (animates)
-                if (flightPath)
-                {
-                    animationTarget.animation["Take 001"].wrapMode = WrapMode.Loop;
-                    transform.eulerAngles = new Vector3(0, 270, 0);
-                }
-
-            if (animates)
-            {
-                if (draccordion)
-                {
-                    animationTarget.animation["flyright"].wrapMode = WrapMode.Loop;
-                    animationTarget.animation["flyleft"].wrapMode = WrapMode.Loop;
-                    animationTarget.animation["turnright"].wrapMode = WrapMode.Once;
-                    animationTarget.animation["turnleft"].wrapMode = WrapMode.Once;
-                    // Attack on layer 4 overrides the turns on layer 3, which override the looping
-                    // flights; turns play once, so when one ends the flight beneath shows again.
-                    animationTarget["attack"].layer = 4;
-                    animationTarget.animation["turnright"].layer = 3;
-                    animationTarget.animation["turnleft"].layer = 3;
-                    animationTarget.Blend("flyright");
-                }
-            }
-        }
-
-        if (scissors)
+        if (animates && flightPath)
         {
             animationTarget.animation["Take 001"].wrapMode = WrapMode.Loop;
-            animationTarget.Play("Take 001");
-        }
-        if (xl)
+            transform.eulerAngles = new Vector3(0, 270, 0);
+        }
+
+        if (animates && draccordion)
+        {
+            animationTarget.animation["flyright"].wrapMode = WrapMode.Loop;
+            animationTarget.animation["flyleft"].wrapMode = WrapMode.Loop;
+            animationTarget.animation["turnright"].wrapMode = WrapMode.Once;
+            animationTarget.animation["turnleft"].wrapMode = WrapMode.Once;
+            // Attack on layer 4 overrides the turns on layer 3, which override the looping
+            // flights; turns play once, so when one ends the flight beneath shows again.
+            animationTarget["attack"].layer = 4;
+            animationTarget.animation["turnright"].layer = 3;
+            animationTarget.animation["turnleft"].layer = 3;
+            animationTarget.Blend("flyright");
+        }
+
+        if (scissors || xl)
         {
             animationTarget.animation["Take 001"].wrapMode = WrapMode.Loop;
             animationTarget.Play("Take 001");
@@ -132,20 +120,14 @@
             animationTarget.Play("shortloop");
         }
 
-        if (dragon)
-        {
-            if (canShoot)
-            {
-                // Two invokes share a 6.667 s period offset by 3.3 s, giving shots at 1.34, 4.64,
-                // 8.007, 11.307 s and so on.
-                InvokeRepeating("dragonShoot", 1.34f, 6.667f);
-                InvokeRepeating("dragonShoot", 4.64f, 6.667f);
-            }
-
-            animationTarget.animation["flyloop"].wrapMode = WrapMode.Loop;
-            animationTarget.Play("flyloop");
-        }
-        if (babim)
+        if (dragon && canShoot)
+        {
+            // Two invokes share a 6.667 s period offset by 3.3 s, giving shots at 1.34, 4.64,
+            // 8.007, 11.307 s and so on.
+            InvokeRepeating("dragonShoot", 1.34f, 6.667f);
+            InvokeRepeating("dragonShoot", 4.64f, 6.667f);
+        }
+        if (dragon || babim)
         {
             animationTarget.animation["flyloop"].wrapMode = WrapMode.Loop;
             animationTarget.Play("flyloop");
@@ -173,12 +155,10 @@
     public virtual void OnDisable()
     {
         stopAll();
-        if (dragon)
+        if (dragon || justShoot)
             CancelInvoke("dragonShoot");
         if (snake)
             CancelInvoke("snakeAttack");
-        if (justShoot)
-            CancelInvoke("dragonShoot");
 
     }
 
